Once the awards effect has finished, the event awards screen stays up until the player clicks. If nobody touches the device, it never moves on and the event is not saved as viewed.

Please let the screen move on by itself after a wait that can be set in the inspector, separately for marathon and cycle events. Moving on this way should do exactly what a click does. A click must still work at once during the wait, and must prevent a later automatic move. With no wait set, which is the default, the screen should behave as it does today.

The screen has one way out today. `Update` checks `mbrIsFinishedEffect` together with `Input.GetMouseButtonDown(0)`, and only when both hold does it call `mbrEventParams.SaveLocalData()` and then `RequestEventTop()`. The flag is set in the callback handed to `effectManager.Play`. From then on the screen waits for a click with no upper limit.

That has two consequences for a player who puts the device down while the effect plays. The screen sits on its last picture, and the viewed state is not written, because `SaveLocalData` is reached only through the click. If the app is closed at that point, the awards will probably be offered again next time, though that depends on how the saved state is read elsewhere. A bounded wait closes both gaps as long as it takes the same path as the click, save included.

So the first thing I want is a single place that means "leave". I move the save and the request out of `Update` into `LeaveForEventTop`, keeping their order: the viewed state first, then the request. The click calls it, and the expired wait calls it. With two copies of that pair, somebody could later change one and forget the other, and an automatic leave that forgot to save would be hard to notice.

The length of the wait belongs in the inspector. `thisScreen` and `effectManager` are already serialized there, and how long an awards picture should linger is a matter of taste that should not need a code change. I considered passing it through `SetInputParam` instead, but the event screens that call it, one for marathon and one for cycle, hand over the id, the points, the rank and the type. Pacing is no business of theirs, and their calls should stay as they are.

I use two values rather than one, because this one screen serves both kinds of event and the file already tells them apart by `s_EVENT_TYPE`. There is a second reason. `mbrEventParams` is probably only filled for marathon and cycle events, so an automatic leave for any other type could run into an unset object without the player having done anything. `GetAutoLeaveSec` therefore returns zero for anything that is neither `MARATHON` nor `CYCLE`, and zero means no automatic leave.

Both fields start at zero. A scene saved before these fields exist has no value for them, so Unity keeps the initializer, and every existing setup goes on waiting for a click. Negative numbers are treated like zero, because `StartAutoLeave` activates the wait only when the value is greater than zero. A slip of the keyboard in the inspector then cannot make the screen vanish the moment the effect ends.

The wait starts in the finish callback, right after `mbrIsFinishedEffect` becomes true. Starting it in `Start` would count the length of the effect as well, and the designer would have to know that length to pick a sensible number. Counting from the finish gives the number one plain meaning: how long the finished picture stays up if nobody clicks.

For the counting itself I subtract `Time.deltaTime` in `Update`, since `Update` already owns the decision to leave. A coroutine or `Invoke` would work too, but then a second piece of code would leave on its own schedule and the click would have to reach over and cancel it. Here both exits are tested in one method in a fixed order. `Time.deltaTime` is also capped by Unity's maximum timestep, so returning from the background after several minutes does not eat the whole wait in one frame. If something sets the time scale to zero, the wait stands still, which seems right for a paused game.

The click is tested before the wait, and `Update` returns after handling it. If a click lands in the very frame in which the wait would run out, the screen leaves once and not twice. `LeaveForEventTop` also clears `mbrIsAutoLeaveActive` before doing anything else. After a click, the countdown cannot fire while the next screen is being requested, and after an automatic leave it cannot fire again in the following frame. Clearing it first also means that an exception from the save would not be repeated every frame.

I leave one present behaviour alone: each further click after the effect has finished saves and requests again. It is tempting to block that with a flag, but such a flag would also take away a second try if a request ever failed, and how failed requests are handled still has to be checked. The automatic leave is the new part, so that is the part I hold to a single firing. A click after an automatic leave then acts just as a second click does now.

Take a marathon event with a wait of 1 and, for easy numbers, frames of 0.25 seconds, with no click. Under the present lines the condition in `Update` is false in every frame, and neither the save nor the request ever happens. Under the new lines the remaining time goes to 0.75, 0.5, 0.25 and 0; at the fourth frame `UpdateAutoLeave` returns true, and the viewed state is saved and the top screen requested, once. With the same setting and a click in the second frame, the screen leaves in that frame, the remaining time stays at 0.75 and the countdown is off. With a wait of 0, `mbrIsAutoLeaveActive` stays false, `UpdateAutoLeave` returns false every time, and only the click leads out, as now.

A test should pin down those three runs, plus the separation of the two kinds: a wait set only for marathon events must not move a cycle event along, and the reverse. It should also check that nothing leaves before the finish callback, however long the effect runs, because `Update` returns early until then. Finally, it should check the order of save and request on the automatic path, since that is where a difference from the click would do harm without anyone seeing it.

The header comment needs to follow. It says that after the effect a click saves the event as viewed and requests the top screen, which would be only half the story once a wait is set. I extend that sentence to cover the configured wait, and I give the new fields summaries that say what zero means, as that is the first thing someone filling them in will want to know.

@@ -2,8 +2,9 @@
  * Drives the event awards screen. SetInputParam stores the event id, total point, rank and event
  * type in static fields. During loading, CbLoading requests the marathon or cycle awards API,
  * wraps the response in the matching parameters object, and initializes the effect, which ends
- * loading once its assets are in. Start plays the effect. After the effect finishes, a click saves
- * the event as viewed and requests that event's top screen.
+ * loading once its assets are in. Start plays the effect. After the effect finishes, a click, or
+ * the end of the wait configured for the event type, saves the event as viewed and requests that
+ * event's top screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 
     [SerializeField]
     private HpScreenEventAwardsEffect effectManager;
+
+    /// <summary>
+    /// Seconds a marathon event's awards stay up after the effect finishes before the screen leaves
+    /// without a click. Zero or less means that only a click leaves.
+    /// </summary>
+    [SerializeField]
+    private float marathonAutoLeaveSec = 0f;
+
+    /// <summary>
+    /// Same as marathonAutoLeaveSec, for a cycle event's awards.
+    /// </summary>
+    [SerializeField]
+    private float cycleAutoLeaveSec = 0f;
 
     /// <summary>
     /// Static so SetInputParam can be called without an instance; CbLoading and the API callbacks
@@ -29,6 +43,12 @@
     /// </summary>
     private bool mbrIsFinishedEffect;
     private HpScreenEventAwardParams mbrEventParams;
+
+    /// <summary>
+    /// True only while the wait for the automatic leave is running. Leaving by either way clears it.
+    /// </summary>
+    private bool mbrIsAutoLeaveActive;
+    private float mbrAutoLeaveRemainSec;
 
     //====================================================================================================
 
@@ -54,18 +74,28 @@
         effectManager.Play(() =>
         {
             mbrIsFinishedEffect = true;
+            StartAutoLeave();
         });
     }
 
     private void Update()
     {
-        // Any left click after the effect finishes first saves the viewed state, then leaves for
-        // the event top screen.
-        if (mbrIsFinishedEffect && Input.GetMouseButtonDown(0))
-        {
-            mbrEventParams.SaveLocalData();
-
-            RequestEventTop();
+        if (!mbrIsFinishedEffect)
+        {
+            return;
+        }
+
+        // Any left click after the effect finishes leaves at once. It is checked before the wait,
+        // so a click in the frame where the wait ends does not leave twice.
+        if (Input.GetMouseButtonDown(0))
+        {
+            LeaveForEventTop();
+            return;
+        }
+
+        if (UpdateAutoLeave())
+        {
+            LeaveForEventTop();
         }
     }
 
@@ -75,6 +105,55 @@
         s_TOTAL_POINT = sTotalPoint;
         s_USER_RANK = sUserRank;
         s_EVENT_TYPE = eEventType;
+    }
+
+    /// <summary>
+    /// Saves the viewed state first, then requests the event top screen. Used by the click and by
+    /// the automatic leave alike.
+    /// </summary>
+    private void LeaveForEventTop()
+    {
+        // Cleared first so that the wait can not fire after the screen has started to leave.
+        mbrIsAutoLeaveActive = false;
+
+        mbrEventParams.SaveLocalData();
+
+        RequestEventTop();
+    }
+
+    private void StartAutoLeave()
+    {
+        mbrAutoLeaveRemainSec = GetAutoLeaveSec();
+        mbrIsAutoLeaveActive = mbrAutoLeaveRemainSec > 0f;
+    }
+
+    /// <summary>
+    /// Advances the wait by one frame and returns true when it has run out.
+    /// </summary>
+    private bool UpdateAutoLeave()
+    {
+        if (!mbrIsAutoLeaveActive)
+        {
+            return false;
+        }
+
+        mbrAutoLeaveRemainSec -= Time.deltaTime;
+        return mbrAutoLeaveRemainSec <= 0f;
+    }
+
+    private float GetAutoLeaveSec()
+    {
+        if (s_EVENT_TYPE == eEVENT_TYPE.MARATHON)
+        {
+            return marathonAutoLeaveSec;
+        }
+        else if (s_EVENT_TYPE == eEVENT_TYPE.CYCLE)
+        {
+            return cycleAutoLeaveSec;
+        }
+
+        // Other event types never leave by themselves.
+        return 0f;
     }
 
     private void RequestEventTop()
